The harness's waits are hard-wired to ten seconds and say little when they run out. `Until` fails with a bare "timed out" that doesn't say what was awaited. `Settle` quietly gives up after its ten seconds, so a screen stuck busy or syncing is only noticed later, in some unrelated step. Slow build machines can't allow more time without changing code.

I want:
- Each wait can take its own limit.
- The default can be raised through a `TEST_TIMEOUT_SECONDS` environment variable.
- A timed-out wait fails with a message that names what it waited for, or shows the screen that never settled.

There are two polling helpers. `Until` takes a predicate and checks it every 50 ms. It sets `end` to `DateTime.Now.AddSeconds(10)` and asserts `DateTime.Now < end` with the message "timed out". `Settle` reads `Phone.Screen()` every 20 ms and resets `quiet` whenever the text contains "(busy" or "[Sync (disabled)]". It stops once 400 ms have passed without a reset, or once its own ten-second `end` is reached. Nothing is asserted in the second case, so the method simply returns.

That gives three weaknesses, all about how long the harness waits and what it says when the wait fails. First, the ten seconds are fixed in both places. A slow machine can only be helped by editing the harness. Second, the "timed out" message from `Until` is the same for every caller. Tests wait on GPS logs being written, on `AddPhotoCommand` finishing, and on the sync command finishing. A failure in any of them reads identically, so you have to work out from the stack trace which wait it was. Third, `Settle` never fails. If the order list stays busy, `Settle` returns after ten seconds as if all were well. The next step then taps or waits against a screen that is still loading, and the failure surfaces far from its cause.

I want one default wait, named once, that both helpers use. It should normally be ten seconds, so nothing changes for anyone who sets nothing. It can be raised by a `TEST_TIMEOUT_SECONDS` environment variable. I'll make it a static read-only property, `Patience`, beside `Culture` and `Service`. It is initialised by parsing the variable with `NumberStyles.Float` and the invariant culture, and only positive values are accepted. A value that is missing, unparsable, zero or negative falls back to ten seconds. Reading it once per test run is fine, since the environment doesn't change during the run.

The invariant culture matters because the harness changes `DefaultThreadCurrentCulture` through `Culture("de-DE")`. The static initialiser could run on a thread that already has that culture. Under German rules "2.5" would parse as twenty-five, which is clearly not what someone setting the variable means. The same concern applies when printing the limit in messages. A small private `Seconds` helper formats a `TimeSpan` with "0.##" in the invariant culture, so the message reads "2.5 s" whatever language the phone is in.

`Until` gets two optional parameters: a description `what`, defaulting to "the condition", and a `TimeSpan? timeout` that falls back to `Patience`. Adding them as optional parameters keeps every existing call compiling unchanged. Those calls pass only a lambda, such as `Until(() => db.GetGPSLogs().Result.Count > 0)`. The method stays static, because test classes call it freely and some calls may come from static contexts. Keeping it static also means it cannot show the phone's screen; the description has to do that job. The loop stays the same, 50 ms between polls against a wall-clock `end`. Only the limit and the message change. I'll also pass a description where the harness itself calls `Until` in `SyncRoute`, so that wait explains itself: "the sync command to finish".

`Settle` gets the same optional `timeout`, and it now fails when the screen has not stayed quiet by the deadline. Because `Settle` is an instance method, its message can include the last screen text, which is the most useful thing to see when the list is stuck. I considered keeping the silent give-up and only making the limit configurable. But that leaves the worst of the three weaknesses in place, and a test that passes only because `Settle` stopped waiting is not one worth protecting. Failing here sharpens the harness without loosening any check.

The loop has to be reshaped so the assertion sees the screen it is complaining about. Each pass reads the screen into a local, resets `quiet` if that screen is busy or syncing, and then asserts that the deadline has not passed. The loop condition keeps only the 400 ms quiet test. The deadline moves out of the condition and into the assertion, so reaching it now fails instead of ending the loop. The doc comment about the order list loading twice stays true, and I'll extend it with a sentence about the failure.

One edge: a screen that has just turned quiet but has not yet been quiet for the full 400 ms when the deadline arrives also fails. That is right, since it has not settled within the allowed time. A zero or negative `timeout` makes `Settle` fail on its first pass. `Until` returns at once if its predicate already holds, because the assertion only runs while `done()` is false. Both behaviours follow from the loops as written and seem reasonable for a limit nobody should pass.

Two examples. With no variable set, a sync command that never finishes currently fails `SyncRoute` with "timed out" after ten seconds. Afterwards it fails after the same ten seconds with "timed out after 10 s waiting for the sync command to finish". With `TEST_TIMEOUT_SECONDS=25` and an order list that keeps showing "(busy", `Settle` currently returns silently after ten seconds. Afterwards it waits twenty-five seconds and then fails with "screen still busy or syncing after 25 s:" followed by the screen text. With the variable set to "abc" or "-3", both helpers behave exactly as with no variable.

To pin this down, a test could call `Until(() => false, "nothing", TimeSpan.FromMilliseconds(200))` and check that the failure message contains both "nothing" and "0.2 s". Another could call `Settle` with a short timeout while a sync is known to be running and assert it throws. The existing suites, which call `Settle()` and `Until(...)` with no extra arguments, should keep passing unchanged whenever their screens really do settle.

@@ -46,6 +46,14 @@
 
     protected static T Service<T>() => App.Services.GetRequiredService<T>();
 
+    /// <summary>How long <see cref="Until"/> and <see cref="Settle"/> wait by default: 10 s, or the positive
+    /// number of seconds in the environment variable TEST_TIMEOUT_SECONDS, for slow machines.</summary>
+    protected static TimeSpan Patience { get; } =
+        double.TryParse(Environment.GetEnvironmentVariable("TEST_TIMEOUT_SECONDS"), System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds > 0
+            ? TimeSpan.FromSeconds(seconds)
+            : TimeSpan.FromSeconds(10);
+
     /// <summary>Starts the app again on the same phone storage.</summary>
     protected void Restart() => Phone = Phone.Start(new PhoneOptions { DataFolder = Phone.DataFolder });
 
@@ -76,23 +84,35 @@
         await Phone.Tap("Sync");
         await Phone.WaitFor("Remaining Orders: 3");
         await Phone.WaitFor("Harbourview Cafe");
-        await Until(() => !Service<DriverRoutesViewModel>().Sync_ClickedCommand.IsRunning);
+        await Until(() => !Service<DriverRoutesViewModel>().Sync_ClickedCommand.IsRunning, "the sync command to finish");
         await Settle();
     }
 
-    protected static async Task Until(Func<bool> done)
+    /// <summary>Polls every 50 ms until done holds; fails naming what it waited for once the timeout
+    /// (by default <see cref="Patience"/>) has passed.</summary>
+    protected static async Task Until(Func<bool> done, string what = "the condition", TimeSpan? timeout = null)
     {
-        for (var end = DateTime.Now.AddSeconds(10); !done(); await Task.Delay(50))
-            Assert.True(DateTime.Now < end, "timed out");
+        var limit = timeout ?? Patience;
+        for (var end = DateTime.Now.Add(limit); !done(); await Task.Delay(50))
+            Assert.True(DateTime.Now < end, $"timed out after {Seconds(limit)} waiting for {what}");
     }
 
     /// <summary>Waits until the screen has been neither busy nor syncing for 400 ms: the order list
-    /// loads on appearing and again on Loaded (each 50 ms later), and ignores Sync while it loads.</summary>
-    protected async Task Settle()
+    /// loads on appearing and again on Loaded (each 50 ms later), and ignores Sync while it loads.
+    /// Fails with the last screen if it has not settled by the timeout (by default <see cref="Patience"/>).</summary>
+    protected async Task Settle(TimeSpan? timeout = null)
     {
-        var end = DateTime.UtcNow.AddSeconds(10);
-        for (var quiet = DateTime.UtcNow; DateTime.UtcNow - quiet < TimeSpan.FromMilliseconds(400) && DateTime.UtcNow < end; await Task.Delay(20))
-            if (Phone.Screen() is var screen && (screen.Contains("(busy") || screen.Contains("[Sync (disabled)]")))
+        var limit = timeout ?? Patience;
+        var end = DateTime.UtcNow.Add(limit);
+        for (var quiet = DateTime.UtcNow; DateTime.UtcNow - quiet < TimeSpan.FromMilliseconds(400); await Task.Delay(20))
+        {
+            var screen = Phone.Screen();
+            if (screen.Contains("(busy") || screen.Contains("[Sync (disabled)]"))
                 quiet = DateTime.UtcNow;
+            Assert.True(DateTime.UtcNow < end, $"screen still busy or syncing after {Seconds(limit)}:\n{screen}");
+        }
     }
+
+    static string Seconds(TimeSpan span) =>
+        span.TotalSeconds.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " s";
 }
